The Word chart helpers are meant to let go of every COM object they fetch, but several paths do not. Top-aligning column labels never releases the series it walks through, even when everything succeeds. If an interop call or a colour conversion throws part-way, the colour, fill, point, label, collection or chart group in hand also stays referenced. Word objects then linger until garbage collection. Each helper should release what it fetched on success and on failure alike. Chart results, messages, errors raised, and the caller's ownership of the returned chart group must stay as they are.

The convention in this code is stated at the top: a chart action releases, in a finally block, every COM object it obtained. The helpers follow the idea only on the straight path. They fetch an object, use it, and call ReleaseComObject as the next statement, so anything that throws in between skips the release. In one place the release is missing altogether. I want the helpers to keep the same promise as the chart actions.

The clearest case is the loop in TopAlignColumnLabelsWD. Each pass takes oSeriesCollection[i] into oSeries, and nothing in the loop body ever releases it. Take a chart with one clustered and two stacked column series. The loop fetches three series, changes only the clustered one, and leaves three wrappers behind. With the new loop body the same chart still has only the clustered series changed, but each of the three is released at the end of its own pass, whether or not it qualified.

The second weakness in that loop is the failure path. Suppose the clustered series has four points, all labelled, and setting Top on the second label throws. Today the first label and first point have already been released, but the second label, the second point, pts, dl and oSeries are all skipped. Under the new code the exception travels outwards through nested finally blocks that release the label, then the point, then pts and dl, and finally the series. The exception itself still reaches the caller unchanged.

I considered keeping all of this in one method. The loop would then hold a try for the series, one for the two collections, one for the point and one for the label, on top of three conditions and an inner loop. That is too deep to check by eye, and release code that cannot be checked by eye is how this sort of gap arises. So the work on one series moves into TopAlignSeriesLabelsWD, which takes the series and the plot area. It owns the labels, points and items it fetches, and owns neither of its arguments.

The other candidate was to declare all the loop variables at the top of the method, set each to null after releasing it, and sweep up in the outer finally. That is a smaller change to the shape of the code, but it depends on remembering the null assignment after every release. Forgetting one would release the same wrapper twice. Tying each object to the block that fetched it avoids that trap.

Order matters a little here, so I keep it. Position is still set to centre before Top is written, Top still comes from the plot area, and HasLeaderLines is still turned off after all the labels have moved. If a label fails, leader lines are not touched, and that is equally true today. The collections are still released points first and then labels.

The qualifying test stays in the loop, because it needs oSeriesCollection.Count and because it drives bFlag. A clustered series without data labels must still clear the flag so that the message is not shown, and it does: bFlag becomes false before HasDataLabels is consulted, as now.

GetChartGroup has a subtler version of the problem. A group that does not match is released by a statement after the inner try, so an exception while its series are read jumps past it. The obvious move, releasing cg in the finally, would be wrong on its own, since the finally also runs when a match returns. That would hand the caller a group that has already been let go.

A matched flag settles that. It starts false for each group and becomes true just before return cg. The finally releases oSC as before and then releases cg only when the flag is still false. Take two groups where the second holds the series. The first is released after its series have been compared, and the second is returned alive, exactly as today. If reading a formula in the first group throws, that group is now released where previously it was left behind. The preset code takes the returned group for its own use, so ownership on a match has to stay with the caller.

ApplyLineFormatWD and ApplyFillFormatWD share one pattern: take ForeColor, convert the color attribute with Web2rgb, write RGB if it differs, release. The attribute text comes from XML, and Web2rgb probably throws on text it cannot read as a colour, though that still has to be checked. Either way, reading or writing RGB is an interop call that can fail. Putting the conversion and the write inside a try whose finally releases the colour covers both causes. I leave the conversion after the ForeColor fetch so that the sequence of calls does not shift.

For a value that converts cleanly nothing observable changes. If the attribute converts to 255 and the current RGB is 0, then 255 is written and the colour released, under both the present and the new lines. If the current RGB is already 255, nothing is written and the colour is still released. Only a throwing conversion or RGB access behaves differently, and then only in that the wrapper is no longer left behind.

ApplyFontWD holds two objects at once, the fill and its ForeColor. If ForeColor throws, the fill is lost today. If the RGB write throws, both are. Two nested try blocks match that nesting directly: the inner one releases the colour and the outer one the fill, which keeps the current order. It also lets me keep the var declarations. The font colour is still written without a comparison, because changing that is a separate question from releasing objects.

I deliberately add no catch anywhere. Swallowing a failure here would turn a visible error into a half-formatted chart with no explanation, and callers would see something different from today. I also do not force a garbage collection after these actions. That would be a blunt way to clean up objects whose lifetime the code already knows.

Testing needs care, because ReleaseComObject rejects an ordinary managed stub with an ArgumentException. A useful check therefore runs against a real Word chart. It should pin down that labels in a mixed clustered and stacked chart end up as before, that the unsupported-chart message appears only when no series qualifies, and that the group returned for a series in the second chart group can still be used. For the failure paths, a fill element with an unreadable colour should still raise the same exception, and the caller's fill format should remain usable afterwards.

@@ -2,7 +2,8 @@
  * Formats charts embedded in Word through Office COM interop. Each chart-level action fetches the
  * active chart with GetActiveChart and returns quietly when there is none. It then checks that the
  * chart type or axes fit, edits the chart or shows an information message, and in a finally block
- * releases every COM object it obtained. The axis helpers read and toggle HasAxis and swallow
+ * releases every COM object it obtained. Helpers do the same for the objects they fetch themselves,
+ * also when an interop call throws. The axis helpers read and toggle HasAxis and swallow
  * interop exceptions. The Apply*WD helpers copy attributes from child elements of an XML element
  * onto line, fill and font formats, writing a property only when the XML gives a different value.
  * GetChartGroup finds the chart group that contains a given series by comparing series formulas.
@@ -38,6 +39,7 @@
 
                 foreach (Microsoft.Office.Interop.Word.ChartGroup cg in oChartGroups)
                 {
+                    bool matched = false;
                     Microsoft.Office.Interop.Word.SeriesCollection oSC = null;
                     try
                     {
@@ -51,6 +53,7 @@
                                 // with identical formulas would match the first group found.
                                 if (s.Formula == series.Formula)
                                 {
+                                    matched = true;
                                     return cg;
                                 }
                             }
@@ -68,11 +71,14 @@
                         {
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(oSC);
                         }
-                    }
-
-                    // Reached only for groups that did not match; a matching group returns before
-                    // this line and stays alive for the caller.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cg);
+
+                        // A matching group stays alive for the caller. Any other group is released
+                        // here, also when reading its series throws.
+                        if (!matched)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(cg);
+                        }
+                    }
                 }
             }
             finally
@@ -300,17 +306,22 @@
                 if (lineEl.HasAttribute("color"))
                 {
                     Microsoft.Office.Interop.Word.ColorFormat color = lf.ForeColor;
-                    // Web2rgb converts the attribute to the interop RGB integer, so the comparison
-                    // happens in that integer form rather than as text.
-                    int tColor = Web2rgb(lineEl.GetAttribute("color"));
-                    if (color.RGB != tColor)
-                    {
-                        color.RGB = tColor;
-                    }
-
-                    // The ColorFormat taken from ForeColor is released here because it is a
-                    // separate COM object from lf.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(color);
+                    try
+                    {
+                        // Web2rgb converts the attribute to the interop RGB integer, so the
+                        // comparison happens in that integer form rather than as text.
+                        int tColor = Web2rgb(lineEl.GetAttribute("color"));
+                        if (color.RGB != tColor)
+                        {
+                            color.RGB = tColor;
+                        }
+                    }
+                    finally
+                    {
+                        // The ColorFormat taken from ForeColor is released here because it is a
+                        // separate COM object from lf.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(color);
+                    }
                 }
 
                 if (lineEl.HasAttribute("transparency"))
@@ -337,15 +348,20 @@
                 if (fillEl.HasAttribute("color"))
                 {
                     Microsoft.Office.Interop.Word.ColorFormat color = ff.ForeColor;
-                    int tColor = Web2rgb(fillEl.GetAttribute("color"));
-                    if (color.RGB != tColor)
-                    {
-                        color.RGB = tColor;
-                    }
-
-                    // Releases only the ColorFormat obtained from ForeColor; ff itself belongs to
-                    // the caller.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(color);
+                    try
+                    {
+                        int tColor = Web2rgb(fillEl.GetAttribute("color"));
+                        if (color.RGB != tColor)
+                        {
+                            color.RGB = tColor;
+                        }
+                    }
+                    finally
+                    {
+                        // Releases only the ColorFormat obtained from ForeColor; ff itself belongs
+                        // to the caller.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(color);
+                    }
                 }
 
                 if (fillEl.HasAttribute("transparency"))
@@ -380,12 +396,24 @@
                 if (fontEl.HasAttribute("color"))
                 {
                     // Font2 color sits two COM levels deep (Fill, then ForeColor), and both
-                    // intermediate objects are released right after the write.
+                    // intermediate objects are released whether or not the write succeeds.
                     var fill = fnt.Fill;
-                    var color = fill.ForeColor;
-                    color.RGB = Web2rgb(fontEl.GetAttribute("color"));
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(color);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(fill);
+                    try
+                    {
+                        var color = fill.ForeColor;
+                        try
+                        {
+                            color.RGB = Web2rgb(fontEl.GetAttribute("color"));
+                        }
+                        finally
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(color);
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(fill);
+                    }
                 }
                 if (fontEl.HasAttribute("name"))
                 {
@@ -532,6 +560,64 @@
         }
 
         /// <summary>
+        /// Moves every data label of one series to the top edge of the plot area and turns off the
+        /// series' leader lines. The series and the plot area still belong to the caller.
+        /// </summary>
+        private void TopAlignSeriesLabelsWD(Microsoft.Office.Interop.Word.Series oSeries, Microsoft.Office.Interop.Word.PlotArea oPlotArea)
+        {
+            Microsoft.Office.Interop.Word.DataLabels dl = null;
+            Microsoft.Office.Interop.Word.Points pts = null;
+
+            try
+            {
+                dl = oSeries.DataLabels();
+                pts = oSeries.Points();
+                // Labels and points share the same 1-based index p, so label p is only touched
+                // when point p reports that it has a data label.
+                for (int p = 1; p <= dl.Count; p++)
+                {
+                    Microsoft.Office.Interop.Word.Point pt = pts[p];
+                    try
+                    {
+                        if (pt.HasDataLabel)
+                        {
+                            Microsoft.Office.Interop.Word.DataLabel l = dl[p];
+                            try
+                            {
+                                // Position is set before Top, so the label's final vertical
+                                // placement is the plot area's Top. For example, a plot area with
+                                // Top 20 moves each affected label to Top 20.
+                                l.Position = Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionCenter;
+                                l.Top = oPlotArea.Top;
+                            }
+                            finally
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(l);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Each point is released on every pass, whether or not it had a label.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(pt);
+                    }
+                }
+                oSeries.HasLeaderLines = false;
+            }
+            finally
+            {
+                if (pts != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pts);
+                }
+                if (dl != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dl);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the data labels of qualifying column series up to the top edge of the plot area
         /// and turns off their leader lines. If no series qualifies, the user is told which chart
         /// types are supported.
@@ -561,45 +647,29 @@
                 for (int i = 1; i <= oSeriesCollection.Count; i++)
                 {
                     Microsoft.Office.Interop.Word.Series oSeries = oSeriesCollection[i];
-
-                    // A clustered column series always qualifies, but a stacked column series
-                    // qualifies only when it is the chart's only series. For example, in a chart
-                    // with one clustered and two stacked series, only the clustered one is
-                    // changed, and no message is shown.
-                    if (oSeries.ChartType == Microsoft.Office.Core.XlChartType.xlColumnClustered ||
-                        (oSeries.ChartType == Microsoft.Office.Core.XlChartType.xlColumnStacked && oSeriesCollection.Count == 1))
-                    {
-                        // A qualifying series clears the flag even when it has no data labels, so
-                        // the message is suppressed in that case as well.
-                        bFlag = false;
-
-                        if (oSeries.HasDataLabels)
-                        {
-                            Microsoft.Office.Interop.Word.DataLabels dl = oSeries.DataLabels();
-                            Microsoft.Office.Interop.Word.Points pts = oSeries.Points();
-                            // Labels and points share the same 1-based index p, so label p is only
-                            // touched when point p reports that it has a data label.
-                            for (int p = 1; p <= dl.Count; p++)
+                    try
+                    {
+                        // A clustered column series always qualifies, but a stacked column series
+                        // qualifies only when it is the chart's only series. For example, in a
+                        // chart with one clustered and two stacked series, only the clustered one
+                        // is changed, and no message is shown.
+                        if (oSeries.ChartType == Microsoft.Office.Core.XlChartType.xlColumnClustered ||
+                            (oSeries.ChartType == Microsoft.Office.Core.XlChartType.xlColumnStacked && oSeriesCollection.Count == 1))
+                        {
+                            // A qualifying series clears the flag even when it has no data labels,
+                            // so the message is suppressed in that case as well.
+                            bFlag = false;
+
+                            if (oSeries.HasDataLabels)
                             {
-                                Microsoft.Office.Interop.Word.Point pt = pts[p];
-                                if (pt.HasDataLabel)
-                                {
-                                    Microsoft.Office.Interop.Word.DataLabel l = dl[p];
-                                    // Position is set before Top, so the label's final vertical
-                                    // placement is the plot area's Top. For example, a plot area
-                                    // with Top 20 moves each affected label to Top 20.
-                                    l.Position = Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionCenter;
-                                    l.Top = oPlotArea.Top;
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(l);
-                                }
-                                // Each point is released on every pass, whether or not it had a
-                                // label.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(pt);
+                                TopAlignSeriesLabelsWD(oSeries, oPlotArea);
                             }
-                            oSeries.HasLeaderLines = false;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(pts);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(dl);
-                        }
+                        }
+                    }
+                    finally
+                    {
+                        // Every series is released, including those that did not qualify.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(oSeries);
                     }
                 }
 
